When a firmware update goes straight from uploading to done, the door component's history records that installation finished but never that it started. The history should show an installation start before the finish in that case too, so the record of an update reads complete.

The start action is chosen only from `progress.Step` and the hardware type. `InstallUpdate` gives the installation-started action and `Done` gives the installation-finished action, so the start is written only if some report actually carries `InstallUpdate`. A progress report is a snapshot of where the update stands, and a short installation can probably fall between two of them. The next report then says `Done`, and nothing notices that a step was passed over.

Take an `EtbMotoreinheit` with `previousStep` at `UploadUpdate` and a report of `Done`. Today this part selects only `MotorUnitFirmwareUpdateInstallationFinished`. With the change, `MotorUnitFirmwareUpdateInstallationStarted` is logged first and the finished action follows. With `previousStep` at `UploadUpdate` and a report of `InstallUpdate`, the result is the same as now: one `MotorUnitFirmwareUpdateInstallationStarted`, because the extra condition requires `Done`.

I tie the catch-up to exactly `UploadUpdate` followed by `Done`. Treating every `Done` that does not follow `InstallUpdate` this way would also cover a first report, where `previousStep` is null, and there nothing shows that an installation ran in between. After an upload the missing installation is a safe inference. Having the `Done` arm yield two actions would not fit, since the switch produces a single value, so a separate call ahead of it is simpler. The started action is now needed in two places, so I choose it by hardware type once and use it in both, which keeps the motor-unit, control-unit and generic variants from drifting apart.

The caught-up start is stamped when it is written, like the neighbouring calls, so its time is close to the finish and not the true start of the installation. That real moment is unknown here, and the order is still right. The comment below the switch says which steps record an action and has to mention the new case. A test should pin the order started then finished for `UploadUpdate` to `Done` on each hardware variant, a single start for `UploadUpdate` to `InstallUpdate`, and no second start when `Done` follows `InstallUpdate`.

@@ -91,15 +91,24 @@
                 await aktionenManager.LogAktionAsync(aktion, tuerkomponente, timeProvider.GetUtcNow().UtcDateTime, null);
             }
 
+            var installationStartedAktion = hardwareType switch
+            {
+                HardwareTyp.EtbMotoreinheit => TuerkomponentenAktionDTO.Type.MotorUnitFirmwareUpdateInstallationStarted,
+                HardwareTyp.Steuereinheit => TuerkomponentenAktionDTO.Type.ControlUnitFirmwareUpdateInstallationStarted,
+                _ => TuerkomponentenAktionDTO.Type.FirmwareUpdateInstallationStarted,
+            };
+
+            // No report carried InstallUpdate between upload and Done, so log the start of the
+            // installation now, ahead of its finish.
+            if (previousStep == FirmwareUpdateProgress.Types.Step.UploadUpdate && progress.Step == FirmwareUpdateProgress.Types.Step.Done)
+            {
+                await aktionenManager.LogAktionAsync(installationStartedAktion, tuerkomponente, timeProvider.GetUtcNow().UtcDateTime, null);
+            }
+
             // Log the start of the step that has just been entered.
             aktion = progress.Step switch
             {
-                FirmwareUpdateProgress.Types.Step.InstallUpdate => hardwareType switch
-                {
-                    HardwareTyp.EtbMotoreinheit => TuerkomponentenAktionDTO.Type.MotorUnitFirmwareUpdateInstallationStarted,
-                    HardwareTyp.Steuereinheit => TuerkomponentenAktionDTO.Type.ControlUnitFirmwareUpdateInstallationStarted,
-                    _ => TuerkomponentenAktionDTO.Type.FirmwareUpdateInstallationStarted,
-                },
+                FirmwareUpdateProgress.Types.Step.InstallUpdate => installationStartedAktion,
                 FirmwareUpdateProgress.Types.Step.Done => hardwareType switch
                 {
                     HardwareTyp.EtbMotoreinheit => TuerkomponentenAktionDTO.Type.MotorUnitFirmwareUpdateInstallationFinished,
@@ -109,8 +118,9 @@
                 _ => TuerkomponentenAktionDTO.Type.None,
             };
 
-            // Only entering InstallUpdate or Done records a start action; Done maps to the
-            // installation-finished action.
+            // Only entering InstallUpdate or Done records an action here; Done maps to the
+            // installation-finished action, preceded by the start logged above if it was skipped
+            // after the upload.
             if (aktion != TuerkomponentenAktionDTO.Type.None)
             {
                 await aktionenManager.LogAktionAsync(aktion, tuerkomponente, timeProvider.GetUtcNow().UtcDateTime, null);
